The team information panel can switch its uniform area or its record area on and off through a single object, but several smaller sections have no such switch: the regular league bar, the win, draw and loss counts, the GA, GD and GF points, the coach skills and the five stat values. A screen that wants to leave one out has to reach into every sprite and label of it. Let each of these sections be hidden and shown again as a whole, without losing its contents or revealing elements that were switched off separately. Panels that never ask for this must look as they do today.

The class is a bag of inspector references, and its header comment says as much: it has no methods, so other code must fill every field. That works for filling in text and textures, but it leaves the panel with no notion of a section as one thing, although the same comment divides the fields into sections by name.

Two areas are better off than the rest. The uniform area has m_goUniform, and callers switch it with SetActive(true); the record area has m_goRecord, which callers switch with SetActive(false). The regular league bar has only its three sprites and a label. The win, draw and loss counts, the points, the coach skills and the stat values are likewise separate widgets with no object field standing for each group. A screen that wants the counts but not the points has to know every background, shadow, divider and label involved, and forgetting one leaves a stray line on an empty box.

The obvious move is to follow m_goUniform and declare one more GameObject per section. I decide against it because a field like that is useless until someone regroups the hierarchy in every prefab carrying this component and assigns the new reference. Until then the field is empty and the feature silently does nothing or throws. The component already holds references to all the widgets I need, so it can do the work with the prefabs as they are.

So the class gets five small public methods, SetRegularLeagueVisible, SetWDLVisible, SetPointVisible, SetCoachSkillVisible and SetStatVisible, each taking a bool and naming the widgets of its section. Each sits next to the fields it is about, so that whoever puts another divider into the points section meets the list that has to include it. They share one private static helper, SetWidgetsVisible, which walks the widgets and applies the flag.

The important choice is what the helper toggles. SetActive on each widget's game object looks natural, but it is the same switch that other code uses for individual elements. Callers pass null as the skill for some coach skill slots, together with the icon and the value label, and the handling of that case probably deactivates or blanks them. If my methods used SetActive, showing the section again would turn on an icon that was meant to stay off. Setting enabled on the component is a separate switch: the widget is drawn only when its object is active and the component is enabled, so the two decisions do not overwrite each other.

Take a team with two coach skills, where the third icon's object has been set inactive. Today, a screen that hides the section by looping SetActive(false) over the icons and later SetActive(true) ends up with three icons, the third one stale. With SetCoachSkillVisible(false), all nine components of the section have enabled set to false; with SetCoachSkillVisible(true) they are enabled again, the third object is still inactive, and two icons appear.

The second example is about contents. Suppose m_lblWinPoint holds "12". Hiding the counts today by writing empty text loses the number and still leaves m_sprWDLBG and the three divider sprites on screen. SetWDLVisible(false) disables eleven components, background and dividers included, and does not touch any text. The label still holds "12" and shows it once the section is visible again. A caller may also assign new text while the section is hidden, and the newer value is what appears.

The order relative to the parent objects does not matter either. If m_goRecord is inactive when one of these methods runs, the enabled flags are simply stored on the components and take effect when the object becomes active. Calling the same method twice with the same value leaves the same state, so screens can call it on every refresh without tracking what they did before.

Unassigned references need a decision. Until now an empty slot only mattered to code that used that particular field. A section method touches the whole group, so a prefab variant without, say, a shadow sprite would make it fail halfway and leave the section half hidden. The helper therefore skips a null entry and carries on with the rest. That is part of what hiding a section means here, and it changes nothing for code that uses the fields directly.

For the helper's parameter I use Behaviour, the Unity base class that owns enabled. Both UISprite and UILabel are components of that kind, so a single params array takes the mix, and the null comparison is Unity's own, which also covers destroyed objects. There are limits worth knowing: a collider on the same object stays active, and a child graphic that the class holds no reference to is not affected. Whether any prefab has such children under these widgets still has to be checked; if so, that graphic needs its own reference.

No method runs by itself. There is no Awake and no inspector flag, so a panel whose screen never calls these methods keeps whatever state its prefab gives it. The public fields keep their names and types, which matters both for the callers that read them and for the references serialized in prefabs. The header comment does have to change, because its statement that the class has no methods stops being true; the part about other code filling every field still holds.

A test should build the component with a few sprites and labels, deactivate one icon's object, hide and show its section, and check that enabled returns to true everywhere while the object stays inactive. It should also check that label text survives the round trip, that an empty slot does not stop the remaining widgets from being switched, and that hiding the points leaves the win, draw and loss widgets enabled, since the two lists look alike and a mix-up between them is the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
  * Holds references, assigned in the Unity inspector, to the NGUI sprites, labels and bundle-loaded
- * textures of a team information panel. It has no methods, so other code must fill every field.
+ * textures of a team information panel. Other code must fill every field; the only methods here
+ * show or hide, as a whole, a section that has no GameObject field of its own.
  * The fields fall into sections: background and lights, nation, emblem and team name, photo, fame,
  * level and coach name, a regular league bar, home and away uniforms, coach skills, win, draw and
  * loss counts, GA, GD and GF points, and five stat values.
@@ -36,6 +37,16 @@
     public UISprite m_sprRegularLeagueBar;
     public UISprite m_sprRegularLeagueBarTop;
     public UILabel m_lblRegularLeagueTeamLevel;
+
+    /// <summary>
+    /// Shows or hides the regular league bar together with its level label.
+    /// </summary>
+    public void SetRegularLeagueVisible(bool bVisible)
+    {
+        SetWidgetsVisible(bVisible,
+            m_sprRegularLeagueBG, m_sprRegularLeagueBar, m_sprRegularLeagueBarTop,
+            m_lblRegularLeagueTeamLevel);
+    }
 
     public GameObject m_goUniform;
     public UISprite m_sprHomeAwayBG;
@@ -79,6 +90,18 @@
     public UISprite m_sprWDLLine02;
     public UISprite m_sprWDLLine03;
 
+    /// <summary>
+    /// Shows or hides the win, draw and loss counts with their titles, background and lines.
+    /// </summary>
+    public void SetWDLVisible(bool bVisible)
+    {
+        SetWidgetsVisible(bVisible,
+            m_sprWDLBG, m_sprWDLBGShadow,
+            m_lblWin, m_lblDraw, m_lblLost,
+            m_sprWDLLine01, m_sprWDLLine02, m_sprWDLLine03,
+            m_lblWinPoint, m_lblDrawPoint, m_lblLostwPoint);
+    }
+
 
     public UISprite m_sprPointBG;
     public UISprite m_sprPointBGShadow;
@@ -91,6 +114,18 @@
     public UISprite m_sprPointLine03;
 
     /// <summary>
+    /// Shows or hides the GA, GD and GF points with their titles, background and lines.
+    /// </summary>
+    public void SetPointVisible(bool bVisible)
+    {
+        SetWidgetsVisible(bVisible,
+            m_sprPointBG, m_sprPointBGShadow,
+            m_lblSkillPointGA, m_lblSkillPointGD, m_lblSkillPointGF,
+            m_sprPointLine01, m_sprPointLine02, m_sprPointLine03,
+            m_lblGAPoint, m_lblGDPoint, m_lblGFPoint);
+    }
+
+    /// <summary>
     /// The three coach skill icons pair by number with the three value labels below.
     /// </summary>
     public UISprite m_sprCoachSkillIcon01;
@@ -100,6 +135,17 @@
     public UILabel m_lblCoachSkillValue01;
     public UILabel m_lblCoachSkillValue02;
     public UILabel m_lblCoachSkillValue03;
+
+    /// <summary>
+    /// Shows or hides the coach skills. An icon or value whose object is inactive stays inactive.
+    /// </summary>
+    public void SetCoachSkillVisible(bool bVisible)
+    {
+        SetWidgetsVisible(bVisible,
+            m_sprCoachSkillBG, m_sprCoachSkillBGShadow, m_lblCoachSkill,
+            m_sprCoachSkillIcon01, m_sprCoachSkillIcon02, m_sprCoachSkillIcon03,
+            m_lblCoachSkillValue01, m_lblCoachSkillValue02, m_lblCoachSkillValue03);
+    }
 
     public UILabel m_lblWinPoint;
     public UILabel m_lblDrawPoint;
@@ -117,4 +163,29 @@
     public UILabel m_lblPhysicalValue;
     public UILabel m_lblMentalValue;
     public UILabel m_lblGKValue;
+
+    /// <summary>
+    /// Shows or hides the five stat values.
+    /// </summary>
+    public void SetStatVisible(bool bVisible)
+    {
+        SetWidgetsVisible(bVisible,
+            m_lblAttackValue, m_lblDefenceValue, m_lblPhysicalValue,
+            m_lblMentalValue, m_lblGKValue);
+    }
+
+    /// <summary>
+    /// Switches the components, not their objects, so that an element other code has turned off
+    /// with SetActive is not turned on again. Slots left empty in the inspector are skipped.
+    /// </summary>
+    private static void SetWidgetsVisible(bool bVisible, params Behaviour[] pWidgets)
+    {
+        foreach (Behaviour pWidget in pWidgets)
+        {
+            if (pWidget == null)
+                continue;
+
+            pWidget.enabled = bVisible;
+        }
+    }
 }
